Every time a ball lands in a cup, AddScore looks up the GameObject's AudioSource again before playing the sound. This runs on every score during play. The source should be found once and reused, without breaking setups that attach the audio after the score component.

AddScore is the busiest method here. CupBehaviour calls ScoreSystem.Instance.AddScore for each ball it catches, and every call ends in `audio.Play()`. The `audio` shortcut on a MonoBehaviour is not a stored field. Each use runs a component lookup on the GameObject, so every score pays for a search whose answer is nearly always the same. The comment above that line already says the AudioSource lives on the same GameObject. I want to find it once and keep the reference in a private field.

The obvious place to do that is Awake, which already loads the high score. But Awake runs as soon as the component is added. The example scene adds ScoreSystem first and attaches the audio afterwards, and the Instance property can also create a bare component at runtime. A lookup in Awake would cache null in those setups. So I look the source up lazily inside AddScore. If the field is null, I call GetComponent<AudioSource>(), then play through the field. Unity's overloaded null check also treats a destroyed component as null. If the AudioSource is removed and replaced later, the next score fetches the new one instead of touching a dead reference.

Edge cases. With no AudioSource at all, the field stays null and Play fails, as the existing `audio.Play()` does today. The "Needs an AudioSource" comment stays true, so I only extend it to explain the reuse. Nothing else in AddScore changes. The score still rises, the labels still refresh before the sound plays, and the strict `CurrentScore > HighScore` test, the save and the high-score labels come after it as before. A test should add score twice on a GameObject with an AudioSource and check that CurrentScore sums correctly. A second test should add the component before the AudioSource and check that the first AddScore still plays.

Example: three balls worth 10 each, starting from 0 with a best of 50. Today that gives CurrentScore 30, HighScore 50 and three component lookups. With the change the results are the same, 30 and 50, and there is one lookup followed by two uses of the stored reference.

@@ -18,6 +18,10 @@
 
     [SerializeField]
     private UILabel[] highscoreLabels;
+
+    // Looked up on first use rather than in Awake, because the AudioSource may be attached
+    // after this component is added.
+    private AudioSource scoreAudio;
 
     #endregion
     #region Member Properties
@@ -66,8 +70,11 @@
     {
         CurrentScore = CurrentScore + amount;
         RefreshScoreLabels();
-        // Needs an AudioSource on the same GameObject.
-        audio.Play();
+        // Needs an AudioSource on the same GameObject. The lookup is done once and reused, since
+        // this runs for every ball that scores.
+        if (scoreAudio == null)
+            scoreAudio = GetComponent<AudioSource>();
+        scoreAudio.Play();
 
         // A tie does not rewrite the best. Example: with a best of 50, going from 45 to 55 sets
         // the best to 55 and saves it.
